Code that reads a list report can only ask for one cell at a time, by row number, and every request goes to whichever data source is current at that moment. If the source is replaced between two requests, the key and the values read for one row number can belong to different records. There is also no way to get from a known key to its row. Callers should be able to take a whole row by number, by key or by walking all rows, and read its key, values and styles consistently. Existing cell reads must keep their results.

The reader has no notion of a row. GetValue and GetCellStyle each take a property name and a row index, look the name up with GetPropertyIndex, and fetch one cell. GetKey takes a row index too. A caller that wants a record therefore holds a bare integer and makes several independent calls with it, trusting that the integer means the same thing each time.

That trust is not well founded. The private DataSource property is just Owner.DataSourceInternal, read again on each access, and its comment says that a replaced source is seen at once. Replacement does happen in this program: the report component for the list view assigns its own source to View.DataSourceInternal, and ForceLoad stores a newly built one there as well. An index obtained before such an assignment may point at another record after it, and nothing in the reader tells the caller so.

Take a source with two rows, keys "A" and "B", where a property "Doc.Total" holds 10 and 20. GetKey(1) gives "B". Now the source is replaced by one whose rows are "C", "A" and "B", with totals 5, 10 and 20. GetValue("Doc.Total", 1) passes the range check, since 1 is below 3, and returns 10, which is the total of "A". The caller now pairs "B" with 10, and no exception marks the mistake.

I want a small row object that holds both the source it came from and its index. With the same data, taking row 1 before the replacement gives a row whose Key is "B" and whose GetValue("Doc.Total") is 20, and both answers still come from the first source after the second one arrives. Looking up "B" afterwards through FindRow gives a new row with Index 2 and the total 20 from the current source. The row describes one consistent record, and the caller decides when to look again.

The alternative the code suggests is to pin the source inside ListReportViewData itself. I reject that because the immediate visibility of a new source is documented behaviour, and callers such as the example command check IsLoaded, then RowCount, then read row 0 on the same reader. Freezing the reader would change what they get. Keeping the reader live and making only the rows stable leaves both behaviours available, and each is easy to explain in a sentence.

There are three ways to obtain a row. GetRow takes an index and applies the same range check as the cell methods. GetRows walks all rows of one source. FindRow compares keys with the static Equals, so two nulls match and a null on one side does not throw. It returns the first match, or null when there is none. The search is linear; I prefer that to keeping a key index, which would have to be rebuilt whenever the source changes or gains rows.

GetRows needs some care about timing. An iterator method runs none of its body until enumeration starts, so reading DataSource inside it would pick the source later than the caller expects. I pass the source as an argument from a plain method, which fixes it at the moment of the call. The row count is still read from that source on each step, so rows that are added to it during the walk are included.

Without a source, GetRows yields nothing and FindRow returns null, which fits a reader that has nothing loaded. GetRow goes through the index guard with the current RowCount first, and if the guard lets the index through while no source is present, it returns null. GetValue and GetCellStyle keep that same null in the same situation, because they ask for the row with a null-conditional call. A source that is prepared but not fully loaded is searched only as far as its own RowCount reaches.

The two cell methods should then delegate to the row, so that the rule for an unknown property is written in one class and not in two. Their guards stay where they are and in the same order, the name before the index, so a bad argument is reported as it is today. An index of -1 still yields null. The cost is one small short-lived object per cell read, which I accept because the read already includes a lookup by property name.

Holding a row has consequences worth writing down. It keeps its source alive for as long as the caller keeps it, and its Index refers to that source, so passing the number back to the live reader after a replacement brings the old problem back. The comments should say that a row stays with the source it was taken from. The row's constructor is internal, since it takes a source that outside callers are not meant to supply.

Tests should pin the replacement case above: a row taken earlier keeps its key and value, while the reader's own GetValue follows the new source. They should also cover FindRow for a present key, a missing key and no source at all, and GetRows called before a replacement but enumerated after it. Finally, for every cell of a small source, including an unknown property name, the existing GetValue and GetCellStyle should agree with the row's answers.

@@ -3,8 +3,11 @@
  * is stored in DataSourceInternal. Until that source is set, the reader reports not loaded and
  * zero rows, and GetValue and GetCellStyle return null once past the argument checks. ForceLoad
  * fills the source by building one from the context's unit and loading all of its rows.
+ * GetRow, GetRows and FindRow hand out ListReportViewRow objects instead of single cells. Each
+ * row stays with the source it was taken from, even after DataSourceInternal is replaced.
  */
 using System;
+using System.Collections.Generic;
 using FenraNix.Reports.Data;
 using FenraNix.Reports.Settings;
 using FenraNix.UI.Annotations;
@@ -40,6 +43,7 @@
         private ListReportView Owner { get; }
         /// <summary>
         /// The owner is read on each access, so a replaced DataSourceInternal is seen at once.
+        /// Rows that were already handed out keep the source they were taken from.
         /// </summary>
         private ListReportDataSource DataSource => Owner.DataSourceInternal;
         public bool IsLoaded => DataSource != null;
@@ -58,6 +62,34 @@
             // rather than an exception.
             return DataSource?.GetPropertyIndex(propertyFullName) >= 0;
         }
+        public ListReportViewRow GetRow(int rowIndex)
+        {
+            Guard.ArgumentIndexInRange(rowIndex, nameof(rowIndex), RowCount);
+            return RowAt(rowIndex);
+        }
+        /// <summary>
+        /// All rows of the source that is current at the time of the call; none without a source.
+        /// </summary>
+        public IEnumerable<ListReportViewRow> GetRows() => EnumerateRows(DataSource);
+        /// <summary>
+        /// The first row of the current source with the given key, or null when there is none.
+        /// </summary>
+        public ListReportViewRow FindRow(object key)
+        {
+            foreach (var row in GetRows())
+            {
+                if (Equals(row.Key, key)) return row;
+            }
+            return null;
+        }
+        private ListReportViewRow RowAt(int rowIndex) =>
+            DataSource is ListReportDataSource source ? new ListReportViewRow(source, rowIndex) : null;
+        private static IEnumerable<ListReportViewRow> EnumerateRows(ListReportDataSource source)
+        {
+            if (source == null) yield break;
+            for (var i = 0; i < source.RowCount; i++)
+                yield return new ListReportViewRow(source, i);
+        }
         public object GetKey(int rowIndex)
         {
             Guard.ArgumentIndexInRange(rowIndex, nameof(rowIndex), RowCount);
@@ -68,10 +100,7 @@
             Guard.ArgumentNotNull(propertyFullName, nameof(propertyFullName));
             Guard.ArgumentIndexInRange(rowIndex, nameof(rowIndex), RowCount);
 
-            if (DataSource == null) return null;
-            var idx = DataSource.GetPropertyIndex(propertyFullName);
-            // An index of -1 marks an unknown property, which yields null instead of an exception.
-            return idx == -1 ? null : DataSource.GetProperty(rowIndex, idx);
+            return RowAt(rowIndex)?.GetValue(propertyFullName);
         }
 
         public IGridCellStyle GetCellStyle(string propertyFullName, int rowIndex)
@@ -79,9 +108,7 @@
             Guard.ArgumentNotNull(propertyFullName, nameof(propertyFullName));
             Guard.ArgumentIndexInRange(rowIndex, nameof(rowIndex), RowCount);
 
-            if (DataSource == null) return null;
-            var idx = DataSource.GetPropertyIndex(propertyFullName);
-            return idx == -1 ? null : DataSource.GetPropertyStyle(rowIndex, idx);
+            return RowAt(rowIndex)?.GetCellStyle(propertyFullName);
         }
 
         public void ForceLoad()
@@ -99,4 +126,35 @@
             Owner.DataSourceInternal = newSource;
         }
     }
+
+    /// <summary>
+    /// One row of a report source. Index counts within the source the row was taken from.
+    /// </summary>
+    public sealed class ListReportViewRow
+    {
+        private ListReportDataSource Source { get; }
+        public int Index { get; }
+        public object Key => Source.GetKey(Index);
+
+        internal ListReportViewRow(ListReportDataSource source, int index)
+        {
+            Source = source;
+            Index = index;
+        }
+
+        public object GetValue(string propertyFullName)
+        {
+            Guard.ArgumentNotNull(propertyFullName, nameof(propertyFullName));
+            var idx = Source.GetPropertyIndex(propertyFullName);
+            // An index of -1 marks an unknown property, which yields null instead of an exception.
+            return idx == -1 ? null : Source.GetProperty(Index, idx);
+        }
+
+        public IGridCellStyle GetCellStyle(string propertyFullName)
+        {
+            Guard.ArgumentNotNull(propertyFullName, nameof(propertyFullName));
+            var idx = Source.GetPropertyIndex(propertyFullName);
+            return idx == -1 ? null : Source.GetPropertyStyle(Index, idx);
+        }
+    }
 }
